The test base's stand-in forecast service can only give one kind of answer: every request gets "200 OK" with the given body. Callers learn nothing but how many requests arrived. So no test can check how the app handles a service that answers with an error such as 500 or 503. Nor can a test check what the app actually asked for, for example which place name or query value went out. Tests should be able to choose the status the service answers with, and afterwards read the request lines it received and pick query values out of them. Existing tests must keep working unchanged.

Today `Serve` stops the shared stub server and opens a bare `TcpListener` on the proxy port. For each connection it reads lines until an empty one, counts the request, and writes back a fixed head starting with "HTTP/1.1 200 OK" followed by the body. The status is hard-coded in that one string. The request line is read but thrown away, because the loop condition consumes it like any other header line. So the helper can only fake a healthy service, and all a test can learn about the traffic is the returned count.

That leaves two gaps. The first is failure paths. There is already a case with nothing listening (body null), but there is no way to reach the case where a service is there and says no, such as 500, 503 or 429. Apps often handle "connection refused" and "got a response I must not parse" on different branches, so the error-status branch goes untested. The second gap is what the app sends. Callers type "Paris" into `Search_Input` and submit it, but no test can confirm that "Paris" reached the service, or how it was encoded.

To close the first gap I give `Serve` an overload that takes the status first: `Serve(int status, string body, Action action)`. The old two-argument `Serve(string body, Action action)` becomes a one-line call with 200. Calls like `Serve(null, () => ...)` keep the same meaning and the same return value. I put the status first, not as a trailing optional parameter, so that the action lambda stays last, as it is in every existing call. A trailing `int status = 200` after an `Action` would also read oddly. The head then becomes "HTTP/1.1 " + status + " " + a reason phrase. The reason comes from a small private `Reason` switch covering the usual codes (200, 400, 404, 429, 500, 502, 503), with "Status" as a fallback. Most HTTP clients ignore the phrase, but a well-formed status line costs nothing. I also reject a status outside 100–599 with `ArgumentOutOfRangeException`. I do that check before `server.Dispose()`, so a bad argument cannot leave the shared stub disposed without the `finally` that restarts it.

For the second gap, the first line of each request has to be kept instead of swallowed. I read it separately. If it is non-empty, I drain the remaining headers with the same loop as before. If it is empty or null, I stop right away, which is exactly what the old loop did in that case. The line goes into a static `List<string>` named `requested`. `Requested()` returns a copy of it as an array, and `Query(index, name)` pulls a decoded query value out of the index-th request line. The list is cleared at the start of each `Serve`, so it always describes the last call only.

Threading needs some care. The accept loop runs on a `Task.Run` thread while the test reads from the test thread, so every touch of `requested` takes `lock (requested)`. Tests already run with parallelization disabled at assembly level, so a single static list shared across tests is safe as long as each `Serve` resets it. I clear it after validation and before the listener starts, so a `Serve(null, ...)` call also leaves `Requested()` empty rather than showing an earlier test's traffic. I leave `requests++` where it is, right after the line is recorded. The counting behaviour stays exactly as before.

For the request line format: the app reaches the service through `http_proxy`, so the request line probably carries an absolute URI, "GET http://host/path?query HTTP/1.1". `Query` therefore splits on spaces, takes the second part as the target, and looks after the first '?'. That works for an absolute URI and for a plain path alike. Each pair is split at the first '='. The key is unescaped with `Uri.UnescapeDataString`. The value first has '+' turned into a space, because form-style encoding uses it, and is then unescaped. A key with no '=' gives an empty string. A missing key, a request line without a target or query, or an index out of range gives null rather than an exception, so a test can write `Assert.Equal("Paris", Query(0, "q"))` and get a readable failure.

Here is a concrete example. Under the present lines, the JobTests case that serves nothing and searches for Paris learns only that no data arrived. With the new lines, a test can call `Serve("{...}", () => Run("type Search_Input New York", "submit Search_Input"))` and then check `Requested().Length` and `Query(0, "q")`. If the outgoing target ends in "?q=New+York&days=4", `Query(0, "q")` gives "New York" and `Query(0, "days")` gives "4". I do not yet know the real parameter names the app uses; that still has to be checked when writing those tests.

A second example is the error path. `Serve(503, "{}", () => screen = Run("show"))` now sends "HTTP/1.1 503 Service Unavailable\r\nContent-Length: 2\r\nConnection: close\r\n\r\n{}". Under the present lines the same body could only go out as "HTTP/1.1 200 OK…", which the app would try to parse as a forecast. A test can now check that a saved forecast stays on screen and that no new file is written when the service is failing.

Some edge cases. A client that connects and closes without sending anything gives a null first line; I record it as an empty string so the count and the list stay in step. A status passed together with a null body is accepted but has no effect, since nothing listens. The doc comment says so, so nobody expects a 503 from a closed port. Bodies are still written with their UTF-8 byte length, so non-ASCII error bodies keep a correct Content-Length.

The doc comment on the old `Serve` stays true: it still answers every request with body and still returns the count. The new overload's comment names the status and says the request lines stay readable until the next `Serve`. I add `System.Collections.Generic` for the list and nothing else; `Uri` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

The tests built on this should pin down three things. A 5xx answer leaves the previously saved forecast files in place. A search sends exactly one request whose query carries the typed place name. The default two-argument call still yields the same request counts existing tests rely on.

@@ -1,6 +1,7 @@
 // Shared by the tests: a fresh data folder and settings per test, the scene from the example, the commands
 // a person types, and the forecast service stand-in in-process as the HTTP proxy (one port for the run).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,7 @@
 {
     private static WeatherServer server = WeatherServer.Start();
     private static readonly int port = server.Port;
+    private static readonly List<string> requested = new List<string>();
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "weather-tests", Guid.NewGuid().ToString("N"));
 
     static AppTest()
@@ -132,9 +134,19 @@
     /// listens); returns the number of requests it got.</summary>
     protected static int Serve(string body, Action action)
     {
+        return Serve(200, body, action);
+    }
+
+    /// <summary>Runs the action while the forecast service answers every request with the HTTP status and
+    /// body (null body: nothing listens, status unused); returns the number of requests it got. The request
+    /// lines it got stay readable through Requested() until the next Serve.</summary>
+    protected static int Serve(int status, string body, Action action)
+    {
+        if (status < 100 || status > 599) throw new ArgumentOutOfRangeException(nameof(status));
         server.Dispose();
         var listener = new TcpListener(IPAddress.Loopback, port);
         int requests = 0;
+        lock (requested) requested.Clear();
         if (body != null)
         {
             listener.Start();
@@ -149,10 +161,13 @@
                     using (var stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream);
-                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        var first = reader.ReadLine();
+                        if (!string.IsNullOrEmpty(first))
+                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        lock (requested) requested.Add(first ?? string.Empty);
                         requests++;
                         var bytes = Encoding.UTF8.GetBytes(body);
-                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
+                        var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head.Concat(bytes).ToArray());
                     }
                 }
@@ -166,4 +181,47 @@
         }
         return requests;
     }
+
+    /// <summary>The request lines ("GET http://host/path?query HTTP/1.1" through the proxy) the last Serve
+    /// got, in the order they came.</summary>
+    protected static string[] Requested()
+    {
+        lock (requested) return requested.ToArray();
+    }
+
+    /// <summary>The decoded value of the query parameter name in the index-th request the last Serve got,
+    /// or null when there is no such request or parameter.</summary>
+    protected static string Query(int index, string name)
+    {
+        var lines = Requested();
+        if (index < 0 || index >= lines.Length) return null;
+        var parts = lines[index].Split(' ');
+        if (parts.Length < 2) return null;
+        var target = parts[1];
+        var q = target.IndexOf('?');
+        if (q < 0) return null;
+        foreach (var pair in target.Substring(q + 1).Split('&'))
+        {
+            var eq = pair.IndexOf('=');
+            var key = Uri.UnescapeDataString(eq < 0 ? pair : pair.Substring(0, eq));
+            if (key != name) continue;
+            return eq < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' '));
+        }
+        return null;
+    }
+
+    private static string Reason(int status)
+    {
+        switch (status)
+        {
+            case 200: return "OK";
+            case 400: return "Bad Request";
+            case 404: return "Not Found";
+            case 429: return "Too Many Requests";
+            case 500: return "Internal Server Error";
+            case 502: return "Bad Gateway";
+            case 503: return "Service Unavailable";
+            default: return "Status";
+        }
+    }
 }
